On the bill labor page, a technician who types a time without a colon, such as 830 or 1745, cannot rely on getting that time. When the entry is finished or loses focus, the digits are either replaced by 00:00, if shown in red, or left without a colon. Please accept such times in all four fields: start, stop, bill start and bill stop. One or two digits mean a whole hour, so 8 becomes 08:00. With three or four digits, the last two are minutes, so 830 becomes 08:30. Digits that form no valid time, and text already containing a colon, must behave as they do now.

The four time entries on this page go through two sets of handlers. The Completed handlers run when return is pressed, and the Unfocused handlers run when focus leaves. Both decide only by colour: if TextColor is Color.Red the text becomes "00:00", otherwise it is kept. The Unfocused handlers also turn empty text into "00:00". None of them looks at what was typed, so bare digits that plainly describe a time get no special treatment.

Take "830" in the start time field. If the page shows it in red, TxtStartTime_Completed writes "00:00" and moves on to the stop time, so the technician's input is lost and has to be typed again. If it is not red, the handler keeps "830", which has no colon, although "00:00" in the same field shows that the expected form is hours and minutes with a colon. Either way the user does not get 08:30. I do not know from these handlers which of the two cases applies, because the colour is probably set by a text-changed check elsewhere on the page. The solution therefore has to work for both.

The simplest sound approach is to expand bare digits into HH:mm text first and then let the existing colour rule run unchanged. I put the expansion into one private method, ExpandShortTime, which takes the text and returns either the expanded time or the very same text. Each handler assigns that result to its field just before the check that is already there. The present rule therefore stays the final judge of whether the text is acceptable.

I considered handling the digits only inside the red branch, in place of the "00:00" literal. That would miss bare digits which are not shown in red, and it would also write a time that nothing examines afterwards. Expanding first avoids both problems. When the new text is assigned, Entry raises its text change synchronously, so a colour check attached to it has already run by the time the next statement reads TextColor. If "08:30" is rejected for some other reason, it still falls back to "00:00", exactly as any red time does today.

The one assumption here is that the red colour follows the text as it changes. If it were refreshed only at some later moment, a stale red would still send "08:30" to "00:00". The user would then be no worse off than now, but the improvement would not show. It should be checked on the page itself with one three-digit entry that turns red while it is being typed.

The reading of the digits needs a fixed rule. One or two digits are a whole hour, so "8" gives "08:00" and "17" gives "17:00". With three or four digits, the last two are the minutes and the rest is the hour, so "830" gives "08:30" and "1745" gives "17:45". I do not try to guess between morning and afternoon, because the result is a 24-hour time and "530" can only honestly be read as 05:30.

Input that does not make a time must not be bent into one. For "2575" the hour would be 25, and for "1260" the minute would be 60. In both cases ExpandShortTime returns the text as it came, and the colour rule decides as before: red gives "00:00", anything else is kept. The same holds for more than four digits and for text containing any other character. That includes everything with a colon, so "8:30" is treated exactly as it is now. I leave "24" alone as well, since 23 is the highest hour I accept.

Null and empty text also pass through untouched. That matters because the two sets of handlers differ here: the Completed handlers test only the colour, while the Unfocused ones also test IsNullString. I keep that difference, because it is not part of this request. Surrounding spaces are trimmed only for the reading, so " 830 " still becomes "08:30", while text that is not expanded keeps its spaces.

Both sets of handlers need the expansion. Pressing return runs a Completed handler, but tapping another field probably runs only the Unfocused one, so covering a single path would make the result depend on how the user leaves the field. When both run in turn, the second pass is harmless: "08:30" contains a colon, so it comes back unchanged. In the Unfocused handlers I expand inside each case and not ahead of the switch, so that an entry with an unknown ClassId is still left alone.

The digit test compares against '0' to '9' directly instead of using char.IsDigit. char.IsDigit also accepts digits from other scripts, which int.Parse would reject with an exception. With the plain range and a limit of four characters, int.Parse cannot fail, so the handlers need no new error handling. The Linq call is already covered by the file's System.Linq import.

Some comments have to follow the behaviour. The summary on TxtStartTime_Completed says that any text other than red is kept, which is no longer true for bare digits. The comment in Time_Unfocused and the description at the top of the file should mention the expansion too. The comment in BillTime_Unfocused only refers to the rule of Time_Unfocused, so it stays correct. The schedule detail pages obtain this page through _pageFactory.GetView<pgAddBillLabor>(), and nothing changes for them, because the new method is private and the handler signatures stay the same.

A test of ExpandShortTime should pin down "8", "17", "830", "0830" and "1745" as the accepted shapes, with "0" giving "00:00". It should also confirm that "2575", "1260", "24", "12345", "8:30", an empty string and null come back unchanged. On the page, each of the four fields is worth trying once with return and once by tapping away, including a rejected value shown in red, which must still end as "00:00".

@@ -6,7 +6,8 @@
  * job-field enablement. Refresh builds a new Timeline from the order, the salesperson and the
  * activity code picked by GetActivityCode, binds it as the page's BindingContext, and for job
  * orders fills the job fields from SOSchedule. The Completed and Unfocused handlers chain keyboard
- * focus and put "00:00" in place of time text shown in red.
+ * focus, expand times typed as bare digits ("830") to HH:mm text ("08:30"), and put "00:00" in
+ * place of time text that is still shown in red.
  */
 using ALNOVIA.RFS.Mobile.Services.Common.DomainModel;
 using BRILARIA.RFS.ClientLib;
@@ -200,23 +201,28 @@
         private void TxtWorkHours_Completed(object sender, EventArgs e) => txtComments.Focus();
 
         /// <summary>
-        /// A start time showing red text is replaced by "00:00" before focus moves on to the stop
-        /// time. Any other text is kept.
+        /// A start time typed as bare digits is expanded to HH:mm first. If the text then shows
+        /// red, it is replaced by "00:00" before focus moves on to the stop time. Any other text
+        /// is kept.
         /// </summary>
         private void TxtStartTime_Completed(object sender, EventArgs e)
         {
+            // Expanding comes before the color check, so the check judges the expanded text.
+            timpckStartTime.Text = ExpandShortTime(timpckStartTime.Text);
             timpckStartTime.Text = timpckStartTime.TextColor == Color.Red ? "00:00" : timpckStartTime.Text;
             timpckStopTime.Focus();
         }
 
         private void TxtBillStartTime_Completed(object sender, EventArgs e)
         {
+            timpckbillStartTime.Text = ExpandShortTime(timpckbillStartTime.Text);
             timpckbillStartTime.Text = timpckbillStartTime.TextColor == Color.Red ? "00:00" : timpckbillStartTime.Text;
             timpckbillStopTime.Focus();
         }
 
         private void TxtStopTime_Completed(object sender, EventArgs e)
         {
+            timpckStopTime.Text = ExpandShortTime(timpckStopTime.Text);
             timpckStopTime.Text = timpckStopTime.TextColor == Color.Red ? "00:00" : timpckStopTime.Text;
             txtComments.Focus();
         }
@@ -227,9 +233,49 @@
         /// </summary>
         private void TxtBillStopTime_Completed(object sender, EventArgs e)
         {
+            timpckbillStopTime.Text = ExpandShortTime(timpckbillStopTime.Text);
             timpckbillStopTime.Text = timpckbillStopTime.TextColor == Color.Red ? "00:00" : timpckbillStopTime.Text;
             timpckStartTime.Focus();
         }
+
+        /// <summary>
+        /// Expands a time typed as one to four bare digits to HH:mm text. One or two digits are a
+        /// whole hour ("8" gives "08:00"); with three or four, the last two are the minutes ("830"
+        /// gives "08:30"). Text of any other shape, and digits that form no valid 24-hour time,
+        /// are returned unchanged.
+        /// </summary>
+        private static string ExpandShortTime(string text)
+        {
+            var digits = text?.Trim();
+
+            // Text that already has a colon fails the digit test, so expanding twice is harmless.
+            if (string.IsNullOrEmpty(digits) || digits.Length > 4 || !digits.All(c => c >= '0' && c <= '9'))
+            {
+                return text;
+            }
+
+            int hour;
+            int minute;
+            if (digits.Length <= 2)
+            {
+                hour = int.Parse(digits);
+                minute = 0;
+            }
+            else
+            {
+                hour = int.Parse(digits.Substring(0, digits.Length - 2));
+                minute = int.Parse(digits.Substring(digits.Length - 2));
+            }
+
+            // "2575" or "1260" is no time; the caller's color check decides what happens to it.
+            if (hour > 23 || minute > 59)
+            {
+                return text;
+            }
+
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+
         /// <summary>
         /// For validation of entered time
         /// </summary>
@@ -238,13 +284,16 @@
             Entry entry = (Entry)sender;
 
             // The entry's ClassId picks which time field to rewrite; any other ClassId leaves both
-            // unchanged. Red or empty text becomes "00:00".
+            // unchanged. Bare digits are expanded to HH:mm first; text that is then red or empty
+            // becomes "00:00".
             switch (entry.ClassId)
             {
                 case "StartTime":
+                    entry.Text = ExpandShortTime(entry.Text);
                     timpckStartTime.Text = entry.TextColor == Color.Red || entry.Text.IsNullString() ? "00:00" : entry.Text;
                     break;
                 case "StopTime":
+                    entry.Text = ExpandShortTime(entry.Text);
                     timpckStopTime.Text = entry.TextColor == Color.Red || entry.Text.IsNullString() ? "00:00" : entry.Text;
                     break;
 
@@ -262,9 +311,11 @@
             switch (entry.ClassId)
             {
                 case "BillStartTime":
+                    entry.Text = ExpandShortTime(entry.Text);
                     timpckbillStartTime.Text = entry.TextColor == Color.Red || entry.Text.IsNullString() ? "00:00" : entry.Text;
                     break;
                 case "BillStopTime":
+                    entry.Text = ExpandShortTime(entry.Text);
                     timpckbillStopTime.Text = entry.TextColor == Color.Red || entry.Text.IsNullString() ? "00:00" : entry.Text;
                     break;
 
